The adaptive refresh rate state takes its low-rate and zero-rate capabilities only one at a time. When one capability report changes both, the state passes through a combination that was never reported, and a change notification goes out while it holds that mix. A system moving from low-rate only to zero-rate only briefly looks incapable of the feature altogether. Please let the owner of the state apply both values as a single step, so that notifications and copies only ever reflect the reported pair. Setting either capability alone must keep working and notifying as it does today.

The state holds two booleans, and each has its own setter. A setter takes stateLock, compares the incoming value with the field, and on a difference stores it and calls NotifyOnChange with the property name. Each of those steps is sound for one flag. What is missing is any way to say that two new values belong together.

That matters because the values do arrive together. The feature class that owns this state assigns LowRefreshRateCapable and then ZeroRefreshRateCapable from the same capability event. The lock is released between the two assignments, and the first notification has already been raised by then. So the lock protects each write, but not the update as a whole.

The clearest case is a swap. Say the state holds low true and zero false, and the event reports low false and zero true. Under the present lines the first setter stores low as false and notifies while zero is still false. FeatureCapable is low or zero, so at that moment it is false. The second setter then stores zero as true, and FeatureCapable is true again. Both the starting pair and the reported pair are capable, yet the state announces itself in between as not capable.

The opposite swap goes wrong differently. Starting from low false and zero true, with low true and zero false reported, the first setter leaves both flags true. FeatureCapable stays true, but the pair claims a zero-rate mode together with a low-rate mode, which the event never said. The comment in GetCopy promises that a copy never pairs an old value of one flag with a new value of the other. Copying under the lock cannot promise that while the writes come in two separate steps, so that comment has to be corrected as well.

I want a method on the state, SetCapabilities, that takes both values, works out under the lock which of them differ, stores both, and only then notifies. For the first swap, both fields are already low false and zero true when the first NotifyOnChange call happens, so FeatureCapable is true at that point and at the next one. Another thread calling GetCopy gets either the old pair or the new pair, because the lock is held across the whole update.

I considered having the setters hold back their notification until the other flag has been written, but a setter cannot know whether a second assignment is coming, and a lone assignment must still notify. Exposing the lock so that the caller could wrap both assignments would be worse: the first notification would still be raised before the second field is stored, and the locking would leak out of the class. A method that receives the pair is the smallest thing that carries the missing information.

Notifications stay per property. If both flags change, NotifyOnChange is called for LowRefreshRateCapable and then for ZeroRefreshRateCapable, the same names in the same order that the owner's two assignments produce now. If only one changes, only that name is raised, and if the reported pair equals the stored one, nothing is raised. Folding two changes into one call would mean choosing one name to stand for both, and whatever consumes the name probably expects the property that moved. FeatureCapable is still not announced under its own name, as today.

The setters should go through the same method so that the compare, store and notify rule exists once. Each passes its own value plus the current field of the other flag, and it has to read that field while holding stateLock; otherwise a concurrent update could be overwritten with a stale value. Taking the lock in the setter and again in the method is fine, since a C# lock can be re-entered by the thread that owns it. For a single assignment the outcome matches the present one: with low false and zero true, setting low to true stores it and raises one notification for LowRefreshRateCapable, and zero compares equal to itself and stays silent.

The new method changes nothing for existing callers by itself. The owning feature still makes its two assignments and still passes through the intermediate pair until it switches to the joint call, which is a natural next step there. For that reason the comments on FeatureCapable and GetCopy should state the guarantee with its limit: a pair applied together is never seen half done, while two separate setter calls still can be.

A test should start from low true and zero false, apply low false and zero true together, and check that FeatureCapable is true at every notification and that the final copy holds the reported pair. Further cases should cover an unchanged pair raising nothing, a single changed flag, and each setter leaving the other flag alone. How NotifyOnChange reaches the notifier, directly or deferred, still has to be checked, because a deferred call would only observe the final pair and would prove less about the ordering.

@@ -25,7 +25,8 @@
             get { lock (stateLock) { return lowRefreshRateCapable; } }
             // A notification is sent only when the value changes. This is also what can move
             // FeatureCapable, which has no setter of its own.
-            set { lock (stateLock) { if (lowRefreshRateCapable != value) { lowRefreshRateCapable = value; NotifyOnChange(nameof(LowRefreshRateCapable)); } } }
+            // The zero-rate flag is read under the same lock and passed through unchanged.
+            set { lock (stateLock) { SetCapabilities(value, zeroRefreshRateCapable); } }
         }
 
         /// <summary>
@@ -37,7 +38,8 @@
             get { lock (stateLock) { return zeroRefreshRateCapable; } }
             // Same rule as the low-rate flag: the setter notifies only on a real change, and
             // either flag alone is enough to make the feature capable.
-            set { lock (stateLock) { if (zeroRefreshRateCapable != value) { zeroRefreshRateCapable = value; NotifyOnChange(nameof(ZeroRefreshRateCapable)); } } }
+            // The low-rate flag is read under the same lock and passed through unchanged.
+            set { lock (stateLock) { SetCapabilities(lowRefreshRateCapable, value); } }
         }
 
         /// <summary>
@@ -47,7 +49,8 @@
         public bool FeatureCapable
         {
             // The feature counts as capable when either refresh-rate mode is supported. Both false
-            // gives false.
+            // gives false. Swapping one mode for the other through SetCapabilities keeps this true
+            // throughout, while two separate setter calls can pass through false.
             get { lock (stateLock) { return lowRefreshRateCapable || zeroRefreshRateCapable; } }
         }
 
@@ -61,7 +64,9 @@
         private bool zeroRefreshRateCapable;
 
         /// <summary>
-        /// One lock guards both flags, so FeatureCapable and GetCopy read them as a pair.
+        /// One lock guards both flags, so FeatureCapable and GetCopy read them as a pair and
+        /// SetCapabilities writes them as a pair. The property setters hold it while they call
+        /// SetCapabilities, which takes it again on the same thread.
         /// </summary>
         private readonly object stateLock = new object();
 
@@ -85,14 +90,45 @@
             this.lowRefreshRateCapable = lowRefreshRateCapable;
             this.zeroRefreshRateCapable = zeroRefreshRateCapable;
         }
+
+        /// <summary>
+        /// Applies both refresh rate capabilities as one update. Use this when the two values come
+        /// from the same capability report, so that no mix of old and new values is ever exposed.
+        /// </summary>
+        /// <param name="lowRefreshRateCapable">true if a 1 - 30Hz refresh rate is supported.</param>
+        /// <param name="zeroRefreshRateCapable">true if a 0Hz refresh rate is supported.</param>
+        public void SetCapabilities(bool lowRefreshRateCapable, bool zeroRefreshRateCapable)
+        {
+            lock (stateLock)
+            {
+                bool lowChanged = this.lowRefreshRateCapable != lowRefreshRateCapable;
+                bool zeroChanged = this.zeroRefreshRateCapable != zeroRefreshRateCapable;
+
+                // Both fields are stored before the first notification, so whoever reacts to it
+                // already finds the complete new pair.
+                this.lowRefreshRateCapable = lowRefreshRateCapable;
+                this.zeroRefreshRateCapable = zeroRefreshRateCapable;
+
+                if (lowChanged)
+                {
+                    NotifyOnChange(nameof(LowRefreshRateCapable));
+                }
+
+                if (zeroChanged)
+                {
+                    NotifyOnChange(nameof(ZeroRefreshRateCapable));
+                }
+            }
+        }
+
         /// <summary>
         /// Gets a copy of the adaptive refresh rate state.
         /// </summary>
         /// <returns>A copy of the feature state.</returns>
         public override IFeatureState GetCopy()
         {
-            // Both flags are copied under the lock, so the copy never pairs an old low-rate value
-            // with a new zero-rate value.
+            // Both flags are copied under the lock, so a pair written through SetCapabilities is
+            // never copied half applied. Two separate setter calls can still be copied in between.
             lock (stateLock)
             {
                 return new AdaptiveRefreshRateFeatureState(lowRefreshRateCapable, zeroRefreshRateCapable);
